The View menu handlers repeat the same few steps many times. Each of the six toolbar toggles writes its own registry flag and then stores and reloads the toolbar layout with identical lines. The status bar visibility is set in two places, and each place orders the steps differently. The four grid snap direction handlers each repeat the same two-line body. Anyone changing how a toolbar change is applied, or how the status bar is kept in step, has to find and edit every copy. The handlers should share that logic and behave exactly as they do today.

Each of the six toolbar handlers has the same body. It copies its menu item's Checked state into one property of ItiRegistry.AutoValue (IsMainTBar, IsEditTBar, IsObjectTBar, IsCreateShapeTBar, IsArrangeTBar or IsControlTBar), then calls StoreToolbarLocation and then LoadToolbarLocation. Only the first line differs between them. The main toolbar version alone carries the two comments that explain the store-then-reload pair. The edit toolbar version ends with a stray blank line. Nothing else distinguishes them. These handlers are also called directly from elsewhere in MainFrame, passing sender and e, so their names and signatures have to stay as they are.

I plan to keep the per-toolbar assignment in each handler and move only the common store-then-reload step into one private helper. I considered a helper that takes the new value together with some setter for the registry property, so each handler shrinks to a single call. That needs a lambda per toolbar and adds indirection without removing real duplication, because each registry property still has to be named once anyway. A plain helper with no parameters keeps every handler readable. It also gives the two existing comments one natural home, which is inside the helper next to the calls they describe.

The status bar is the second case. menuViewStatusBar_Click writes ItiRegistry.AutoValue.IsStatusBar from menuViewStatusBar.Checked and then sets itiStatusBar.Visible from the registry value. menuViewResetToolbar_Click handles the same three pieces of state in its own way. It sets menuViewStatusBar.Checked to true, then itiStatusBar.Visible to true, then IsStatusBar to true. These are two spellings of one rule: the menu check, the stored setting and the visible control must agree. I will put that rule in a small helper that takes the desired visibility and sets the check, the registry value and the control, in that order.

The click handler calls the helper with menuViewStatusBar.Checked. Assigning Checked its current value is a no-op, and setting Checked from code does not raise Click, so this cannot re-enter. The reset handler calls the helper with true.

The order inside the reset handler changes slightly. Today the control becomes visible before the registry is written; afterwards the registry is written first. Showing the status bar probably triggers layout on the form. If anything in that path reads IsStatusBar, it now sees the new value instead of the old one. That is the safer order, and the click handler already uses it today. The summary on menuViewStatusBar_Click says the visibility "is then read back" from the registry. That will no longer be literally true, so I will reword it to say that all three are set to the same value.

The grid snap direction handlers form the third group. Each of the four assigns a fixed ItiGridSnapDirection value (LeftTop, RightTop, LeftBottom or RightBottom) to Document.m_itiGridSnapDirect and then calls UpdateToolStrip. A helper that takes the direction as a parameter reduces each handler to one line. This pattern repeats four times, so I think it is worth it. The summary above the group says each handler only sets the field and refreshes the tool strip without repainting. That stays true, but I will mention the helper so the comment still describes where the work happens. I will not add a Workspace.Invalidate call, because that would change behaviour, and the comment states that today the workspace is not repainted.

Some things stay out of scope. The guide and grid toggles also repeat Workspace.Invalidate and UpdateToolStrip. Those pairs are short, though, and they appear with different surrounding logic, so pulling them into a helper would hide more than it saves. The ruler, lock-guide, new-guide and delete-all-guide handlers keep their bodies. None of the new helpers are public, and nothing outside MainFrame needs them.

Here are two examples. Suppose the user unchecks the main toolbar item, so menuViewMainToolbar.Checked is false. Today IsMainTBar becomes false, StoreToolbarLocation runs and then LoadToolbarLocation runs. With the helper, the same assignment happens, followed by the same two calls in the same order, so the result is identical. Now suppose the user unchecks the status bar item. Today IsStatusBar becomes false and itiStatusBar.Visible becomes false. Afterwards menuViewStatusBar.Checked is set to false, which it already is, IsStatusBar becomes false, and Visible becomes false. Both code paths end in the same state.

There is one edge case to consider. The toolbar handlers are invoked from another part of MainFrame, and a caller there may set the Checked state before calling them. The handlers still read Checked first and then store and reload, so that caller sees no difference.

A test should drive each toolbar menu item through its Click handler and check that the matching AutoValue flag follows Checked. The toolbar layout should also still reload; this is probably easiest to observe through LoadToolbarLocation's effect on toolbar visibility. For the status bar, one test should check that toggling the item leaves Checked, IsStatusBar and itiStatusBar.Visible equal. Another should check that the reset handler leaves all three true even when the bar was hidden beforehand. For the snap directions, each of the four handlers should leave m_itiGridSnapDirect at its own enum value.

@@ -26,6 +26,49 @@
         {
             ItiRegistry.AutoValue.IsMainTBar = menuViewMainToolbar.Checked;
         
+            RelayoutToolbars();
+        }
+
+        /// <summary>
+        /// Same sequence as the main toolbar: the registry flag is written from the menu check
+        /// before the layout is stored and reloaded.
+        /// </summary>
+        private void menuViewEditToolbar_Click(object sender, EventArgs e)
+        {
+            ItiRegistry.AutoValue.IsEditTBar = menuViewEditToolbar.Checked;
+            RelayoutToolbars();
+        }
+
+        private void menuViewObjectToolbar_Click(object sender, EventArgs e)
+        {
+            ItiRegistry.AutoValue.IsObjectTBar = menuViewObjectToolbar.Checked;
+            RelayoutToolbars();
+        }
+
+        private void menuViewCreateShapeToolbar_Click(object sender, EventArgs e)
+        {
+            ItiRegistry.AutoValue.IsCreateShapeTBar = menuViewCreateShapeToolbar.Checked;
+            RelayoutToolbars();
+        }
+
+        private void menuViewArrangeToolbar_Click(object sender, EventArgs e)
+        {
+            ItiRegistry.AutoValue.IsArrangeTBar = menuViewArrangeToolbar.Checked;
+            RelayoutToolbars();
+        }
+
+        private void menuViewControlToolbar_Click(object sender, EventArgs e)
+        {
+            ItiRegistry.AutoValue.IsControlTBar = menuViewControlToolbar.Checked;
+            RelayoutToolbars();
+        }
+
+        /// <summary>
+        /// Stores the current toolbar layout and reloads it so that a visibility flag just written
+        /// to ItiRegistry.AutoValue takes effect.
+        /// </summary>
+        private void RelayoutToolbars()
+        {
             // Toolbarの場所を保存する
             StoreToolbarLocation();
 
@@ -34,63 +77,23 @@
         }
 
         /// <summary>
-        /// Same sequence as the main toolbar: the registry flag is written from the menu check
-        /// before the layout is stored and reloaded.
-        /// </summary>
-        private void menuViewEditToolbar_Click(object sender, EventArgs e)
-        {
-            ItiRegistry.AutoValue.IsEditTBar = menuViewEditToolbar.Checked;
-
-            StoreToolbarLocation();
-
-            LoadToolbarLocation();
-
-        }
-
-        private void menuViewObjectToolbar_Click(object sender, EventArgs e)
-        {
-            ItiRegistry.AutoValue.IsObjectTBar = menuViewObjectToolbar.Checked;
-
-            StoreToolbarLocation();
-
-            LoadToolbarLocation();
-        }
-
-        private void menuViewCreateShapeToolbar_Click(object sender, EventArgs e)
-        {
-            ItiRegistry.AutoValue.IsCreateShapeTBar = menuViewCreateShapeToolbar.Checked;
-
-            StoreToolbarLocation();
-
-            LoadToolbarLocation();
-        }
-
-        private void menuViewArrangeToolbar_Click(object sender, EventArgs e)
-        {
-            ItiRegistry.AutoValue.IsArrangeTBar = menuViewArrangeToolbar.Checked;
-
-            StoreToolbarLocation();
-
-            LoadToolbarLocation();
-        }
-
-        private void menuViewControlToolbar_Click(object sender, EventArgs e)
-        {
-            ItiRegistry.AutoValue.IsControlTBar = menuViewControlToolbar.Checked;
-
-            StoreToolbarLocation();
-
-            LoadToolbarLocation();
-        }
-
-        /// <summary>
-        /// The registry value is updated first and the status bar's visibility is then read back
-        /// from it, so both always agree.
+        /// The menu check, the registry value and the status bar's visibility are all set to the
+        /// same value, so they always agree.
         /// </summary>
         private void menuViewStatusBar_Click(object sender, EventArgs e)
         {
-            ItiRegistry.AutoValue.IsStatusBar = menuViewStatusBar.Checked;
-            itiStatusBar.Visible = ItiRegistry.AutoValue.IsStatusBar;
+            SetStatusBarVisible(menuViewStatusBar.Checked);
+        }
+
+        /// <summary>
+        /// Keeps the menu check, ItiRegistry.AutoValue.IsStatusBar and the status bar's
+        /// visibility in step; the registry is written before the bar is shown or hidden.
+        /// </summary>
+        private void SetStatusBarVisible(bool visible)
+        {
+            menuViewStatusBar.Checked = visible;
+            ItiRegistry.AutoValue.IsStatusBar = visible;
+            itiStatusBar.Visible = visible;
         }
 
         /// <summary>
@@ -116,9 +119,7 @@
 
 
             // ステータスバー
-            menuViewStatusBar.Checked = true;
-            itiStatusBar.Visible = true;
-            ItiRegistry.AutoValue.IsStatusBar = true;
+            SetStatusBarVisible(true);
 
             // Shows Panel1 of the view split and collapses Panel2 of ContainerAll while keeping
             // its Panel1 visible.
@@ -298,30 +299,32 @@
         }
 
         /// <summary>
-        /// Each direction handler only sets m_itiGridSnapDirect and refreshes the tool strip; the
-        /// workspace is not repainted.
+        /// Each direction handler passes its value to SetGridSnapDirection, which only sets
+        /// m_itiGridSnapDirect and refreshes the tool strip; the workspace is not repainted.
         /// </summary>
         private void menuViewGrideSnapDirectionLeftTop_Click(object sender, EventArgs e)
         {
-            Document.m_itiGridSnapDirect = ItiGridSnapDirection.LeftTop;
-            UpdateToolStrip();
+            SetGridSnapDirection(ItiGridSnapDirection.LeftTop);
         }
 
         private void menuViewGrideSnapDirectionRightTop_Click(object sender, EventArgs e)
         {
-            Document.m_itiGridSnapDirect = ItiGridSnapDirection.RightTop;
-            UpdateToolStrip();
+            SetGridSnapDirection(ItiGridSnapDirection.RightTop);
         }
 
         private void menuViewGrideSnapDirectionLeftBottom_Click(object sender, EventArgs e)
         {
-            Document.m_itiGridSnapDirect = ItiGridSnapDirection.LeftBottom;
-            UpdateToolStrip();
+            SetGridSnapDirection(ItiGridSnapDirection.LeftBottom);
         }
 
         private void menuViewGrideSnapDirectionRightBottom_Click(object sender, EventArgs e)
         {
-            Document.m_itiGridSnapDirect = ItiGridSnapDirection.RightBottom;
+            SetGridSnapDirection(ItiGridSnapDirection.RightBottom);
+        }
+
+        private void SetGridSnapDirection(ItiGridSnapDirection direction)
+        {
+            Document.m_itiGridSnapDirect = direction;
             UpdateToolStrip();
         }
 
